The NLM definitions decide which section and entry numbers the converters accept, yet a debug session gives no record of them. When an ID is rejected or a list is cut short, the developer has to open the source to learn the limits. Debug builds should report every defined range, by name with its bounds and size, once when the definitions are first used. Release builds should stay silent.

The class holds its limits as static sequences such as DxfFontIds, built with Enumerable.Range(0, 2), and does nothing beyond assigning them. Section converters test IDs against these sequences with Contains, or take their Count as a limit. Nothing here says at run time which limits are in force. Inspecting a field is little help either, because a range sequence does not print its bounds when it is turned into text. Someone tracing a dropped section has the ID but not the range it was compared with.

The natural moment to report is when the class is initialised, since the definitions never change afterwards. A static constructor runs after all static field initialisers, wherever it stands in the class, so every sequence is already assigned when it is read. It also runs only once per application domain, so the output cannot flood a conversion that checks many IDs. Reporting at each check would need a wrapper around Contains and changes in every converter. Replacing the sequences with a custom type that describes itself would be heavier still and could alter how Contains and Count behave. Keeping the fields as they are avoids both.

I prefer Debug to Trace. A trace listener that throws inside a static constructor would surface as a type initialisation failure, and that would block conversion altogether. With the helper marked Conditional on DEBUG, its calls and their arguments disappear from release builds, so that risk stays within debug builds. What remains in release is an empty static constructor. It makes initialisation happen exactly at first access instead of at a time the runtime picks, which is harmless for fields that only hold constant ranges.

For DxfFontIds, the present lines yield the values 0 and 1 and write nothing. With the new lines a debug build still yields 0 and 1, and also writes "NlmFileDefinitions.DxfFontIds: 0..1 (2)". The upper bound is the last accepted value, not the count, which is the detail most easily misread in Range(0, 2). Should someone later define an empty range, First and Last would throw during initialisation, so I use the OrDefault forms. Such a range prints as 0..0 (0), where the zero count tells it apart from a range holding only 0, which prints as 0..0 (1).

I list the definitions explicitly with nameof, so a rename is followed by the compiler and the order of the output is fixed. The price is that a new definition needs its own line; reflection would remove that chore, but it seems excessive for a short fixed table. A test should mainly pin that the sequences keep their contents, for instance that DxfFontIds is still 0 and 1. Checking the text itself needs a listener attached before the class is first touched, so it probably belongs in a separate process or is best confirmed by eye in a debug run.

@@ -1,5 +1,6 @@
 namespace LmCore.Conversion.Nlm.Internals {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -106,5 +107,40 @@
         /// 外部DXF Font IDを表します。
         /// </summary>
         internal static readonly IEnumerable<int> DxfFontIds = Enumerable.Range(0, 2);
+
+        /// <summary>
+        /// デバッグビルドの場合、各定義の範囲を初回使用時に一度だけデバッグ出力します。
+        /// </summary>
+        static NlmFileDefinitions() {
+            WriteRange(nameof(CntSectionIds), CntSectionIds);
+            WriteRange(nameof(LimSectionIds), LimSectionIds);
+            WriteRange(nameof(SftSectionIds), SftSectionIds);
+            WriteRange(nameof(LotPeriodEntryIds), LotPeriodEntryIds);
+            WriteRange(nameof(LayerSectionIds), LayerSectionIds);
+            WriteRange(nameof(FigureSectionIds), FigureSectionIds);
+            WriteRange(nameof(BarSectionIds), BarSectionIds);
+            WriteRange(nameof(DataMatrixPatternEntryIds), DataMatrixPatternEntryIds);
+            WriteRange(nameof(QrCodePatternEntryIds), QrCodePatternEntryIds);
+            WriteRange(nameof(CadSectionIds), CadSectionIds);
+            WriteRange(nameof(StepAdjustEntryIds), StepAdjustEntryIds);
+            WriteRange(nameof(StepAdjustSettingLength), StepAdjustSettingLength);
+            WriteRange(nameof(MojiSectionIds), MojiSectionIds);
+            WriteRange(nameof(PointRadSectionIds), PointRadSectionIds);
+            WriteRange(nameof(PointRadEntryIds), PointRadEntryIds);
+            WriteRange(nameof(PointRadEntryLength), PointRadEntryLength);
+            WriteRange(nameof(StringEntryIds), StringEntryIds);
+            WriteRange(nameof(ClmStringEntryIds), ClmStringEntryIds);
+            WriteRange(nameof(ExternalOffsetListLength), ExternalOffsetListLength);
+            WriteRange(nameof(DxfFontIds), DxfFontIds);
+        }
+
+        /// <summary>
+        /// 定義の名前、最初と最後の値、要素数をデバッグ出力します。
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteRange(string name, IEnumerable<int> range) {
+            Debug.WriteLine(string.Format("NlmFileDefinitions.{0}: {1}..{2} ({3})",
+                name, range.FirstOrDefault(), range.LastOrDefault(), range.Count()));
+        }
     }
 }
